The registry adapter can only delete a subkey that has no subkeys of its own, so code that needs to remove a whole branch, such as a service's settings key with nested children, has to enumerate and delete level by level. I want the adapter to support deleting a subkey together with everything beneath it. It should also be possible to ignore a subkey that does not exist.

Today `DeleteSubKey` forwards to the single-argument `RegistryKey.DeleteSubKey`. As its own comment says, that call throws when the subkey is missing or when it still has subkeys. That suits removing a leaf, but cleanup of anything nested, like an uninstall step wiping a settings branch, is awkward. A caller would have to walk `GetSubKeyNames`, recurse through `OpenSubKey`, delete the deepest keys first and remember to `Close` every intermediate adapter. That is fiddly to get right against the real registry and even more tedious to fake.

The framework already does this in one call with `RegistryKey.DeleteSubKeyTree(string, bool)`. The adapter's whole job is to forward members of the wrapped key, so the natural fit is one more forwarding method, `DeleteSubKeyTree(subkey, throwOnMissingSubKey)`. I am taking the two-argument form because it follows the existing `DeleteValue(name, throwOnMissingValue)`, which already lets the caller choose whether absence is an error. I could instead change `DeleteSubKey` to delete recursively. That would silently change what existing callers get: they rely today on an exception when a key still has children. So `DeleteSubKey` keeps its behaviour, and only its comment gains a pointer to the new method. I am also not writing my own recursion over `GetSubKeyNames` and `OpenSubKey`. The framework method handles the ordering and handle cleanup, and it keeps the adapter a thin pass-through, as the header comment promises.

Some examples with the new method: if a key `Foo` has a child `Bar`, `DeleteSubKey("Foo")` throws as before, while `DeleteSubKeyTree("Foo", true)` removes both `Foo` and `Bar`. If `Baz` does not exist, `DeleteSubKeyTree("Baz", false)` does nothing. `DeleteSubKeyTree("Baz", true)` raises the `ArgumentException` that `RegistryKey.DeleteSubKeyTree` throws for a missing subkey. The XML comment on the new method states both cases so callers don't have to look up the framework docs.

The other members stay untouched: the value accessors, `CreateOrOpenSubKey`, `OpenSubKey` and `GetSubKeyNames`. The factory goes on wrapping the base hives exactly as today. The class implements `IRegistryKey`, and adding a public member does not break that. Code that holds only the interface will probably need a matching `DeleteSubKeyTree` declared on `IRegistryKey`, and any fakes will need it too. That still has to be checked and done alongside this.

A test against a scratch key under the current user hive should pin down three things. A nested branch disappears entirely after `DeleteSubKeyTree(name, true)`. A missing name with `false` completes without an exception. A missing name with `true` throws `ArgumentException`. A further case should confirm that `DeleteSubKey` on a key with children still throws, so the old contract is visibly preserved.

@@ -69,8 +69,18 @@
         public void DeleteSubKey(string subkey)
         {
             // The single-argument RegistryKey.DeleteSubKey throws when the subkey is missing or
-            // has subkeys of its own.
+            // has subkeys of its own. Use DeleteSubKeyTree to remove a whole branch.
             _registryKey.DeleteSubKey(subkey);
+        }
+
+        /// <summary>
+        /// Deletes the subkey together with every subkey and value beneath it. When
+        /// throwOnMissingSubKey is false a missing subkey is ignored; when it is true a missing
+        /// subkey raises an ArgumentException.
+        /// </summary>
+        public void DeleteSubKeyTree(string subkey, bool throwOnMissingSubKey)
+        {
+            _registryKey.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
         }
 
         public string[] GetSubKeyNames()
